The segment editor can delete or duplicate a segment occurrence, but it cannot change the order of segments. Today, putting an OBX or NTE in the right place means deleting it and re-creating it by hand. I want to move a chosen occurrence one segment up or one segment down, with the same null-on-failure contract the existing operations use. Blank lines should not count as positions. The MSH header must stay the first segment, so a move that would shift it, or put something above it, must be refused instead of producing a broken message.

The editor has two public operations. DeleteSegment and DuplicateSegment both guard their arguments the same way and normalize line endings through NormalizeLineEndings. Both take the field separator from Hl7EncodingCharacters.FromMessage, split on '\r' with StringSplitOptions.None, and locate the target with FindSegmentLineIndex. Deletion then removes one index. Duplication inserts a copy right after it. There is no way to reorder lines, so a user who wants a segment one slot higher has to delete it and then duplicate and hand-edit something else. That is clumsy and error-prone. The caller in the document view model already maps a segment code and a 1-based index onto these methods, so a move operation with the same parameter shape fits that call pattern.

I want two public entry points, MoveSegmentUp and MoveSegmentDown. Each takes the raw message, the segment name and the 1-based repetition, like the existing pair. Both delegate to one private MoveSegment that takes a direction of negative or positive one. A single method with a signed offset would also work. But a caller moving by more than one step would have to pick the offset knowing which lines are blank and which are segments. Moving by several steps is just repeated single moves. Two named methods keep the view-model side as simple as the delete and duplicate calls.

The private MoveSegment repeats the shape the other two methods already follow. It checks the same argument guard, normalizes, reads the separator, splits on '\r' and finds the index with FindSegmentLineIndex. I keep that prefix inline instead of pulling it into a shared helper. The two existing methods spell it out inline, and reshaping them would touch code whose behaviour I do not want to disturb.

The interesting part is deciding what "one segment up" means. The split keeps empty entries, so a trailing terminator produces a final empty line. The comments in DeleteSegment say such lines are written back out but never treated as segments. CountSegmentLines already defines what counts as a segment line: the separator must appear at index one or later. That excludes empty lines and lines that begin with the separator. I reuse that definition for finding the neighbour, so that blank or malformed lines are stepped over and stay exactly where they are. To avoid two copies of the rule, I move the condition into a small HasSegmentShape helper and call it from both CountSegmentLines and the new neighbour search. Its result is unchanged, so deletion's "at most one segment" check behaves as before.

The neighbour search walks from index plus direction while it stays inside the array. It returns the first line that has segment shape, or negative one when it runs off either end. The move then swaps the two array entries and joins the array with '\r'. Swapping keeps the number of lines the same, and every line other than the two swapped ones stays where it was. Blank lines between the two segments also stay in their positions.

The header needs special care. Hl7EncodingCharacters.FromMessage reads the separator from the message text, and that almost certainly depends on MSH being the first segment. If MSH could swap with the line below it, the next edit would probably read the wrong encoding characters or fail outright. So the move refuses when either the moving line or the target line is an MSH line. For that I add IsHeaderLine, which reuses IsSegmentLine with the name "MSH". It inherits the same ordinal case-insensitive, separator-anchored match, so "MSH|" counts but "MSHX|" does not. Refusing in both directions covers "MoveSegmentDown on MSH" and "MoveSegmentUp on the first segment after MSH" with one rule.

The header check runs after the target is found, not before. If no neighbour exists, the answer is null either way, so the order does not change any result. It does keep the checks together in one spot.

Here is an example with the message "MSH|^~\&|A\rPID|1\rOBX|1\rOBX|2\r" and MoveSegmentUp("OBX", 2). The split gives five lines: MSH, PID, OBX|1, OBX|2 and an empty string. FindSegmentLineIndex returns 3. The neighbour search steps to index 2, which holds a separator at index 3, so the target is 2. Neither line is MSH, so they swap, and the result is "MSH|^~\&|A\rPID|1\rOBX|2\rOBX|1\r". The trailing terminator survives because the empty last entry is joined back in. Today no method produces this; the nearest thing a caller could do is a delete followed by a duplicate elsewhere, which cannot express the reorder.

Two more calls on the same message show the refusals. MoveSegmentUp("PID", 1) finds index 1, the neighbour search lands on index 0, that line is MSH, and the result is null. MoveSegmentDown("OBX", 2) finds index 3 and steps to index 4, which is empty and fails HasSegmentShape. The next step leaves the array, so the search returns negative one and the method returns null. A message with a blank line between two OBX lines behaves the same way: the blank entry is skipped and stays put, and the two OBX lines trade places around it.

I deliberately do not renumber anything. Set IDs such as OBX-1 live inside the field content, and the editor works purely on whole lines. It never parses fields beyond finding the separator. Renumbering would be a separate, field-aware feature, and silently rewriting field values in a "move" would surprise the user. I document this in the class remarks so nobody expects it.

Like the other two methods, the output is built from the normalized text, so the returned message carries '\r' terminators whatever endings the caller passed in. The file's opening comment currently says "Both public methods follow the same path". That becomes false with four public methods, so I rewrite it to cover moving and keep the remark about normalized endings. The class remarks list the reasons for returning null. I add a paragraph for the move rules: nearest segment line, blank lines fixed, MSH never moved or moved past, and no renumbering.

Nothing existing changes for callers. DeleteSegment and DuplicateSegment keep their signatures, their guards and their output. The only edit inside existing code is the extraction of the CountSegmentLines condition into HasSegmentShape, which evaluates the same expression. Both existing calls in the view model therefore compile and behave as today. Wiring the new methods into the view model is a separate step outside this class.

Tests should pin down the following cases:
- A plain up-move and a plain down-move between two segments of different names.
- A move across an intervening blank line, with the blank line left in place.
- Preservation of a trailing terminator.
- Null when moving MSH down, moving the first post-header segment up, moving the last segment down, or naming a missing repetition.
- The same argument-guard nulls as the other methods, for an empty message, a whitespace name and a repetition of zero.
- Case-insensitive name matching, for example moving "obx" repetition 2.
- A regression check that DeleteSegment still returns null for "MSH|a\r", confirming the shared shape rule did not change the count.

@@ -1,10 +1,12 @@
 /*
- * Deletes or duplicates one occurrence of a named segment in an HL7 message and returns the edited
- * text. Both public methods follow the same path. They validate the arguments, normalize line
+ * Deletes, duplicates or moves one occurrence of a named segment in an HL7 message and returns the
+ * edited text. All public methods follow the same path. They validate the arguments, normalize line
  * endings, read the field separator from the message and split on the carriage return. They then
  * find the wanted line by counting lines that begin with the name plus that separator. Deletion
- * also rejects messages with at most one segment line. Both rebuild the result by joining lines
- * with carriage returns, so the output carries the normalized endings, not the caller's originals.
+ * also rejects messages with at most one segment line. Moving swaps the line with the nearest
+ * segment line above or below it and refuses any swap that involves the MSH header. All of them
+ * rebuild the result by joining lines with carriage returns, so the output carries the normalized
+ * endings, not the caller's originals.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 /// name; a repetition number below one; or a missing occurrence),
 /// signalling to the caller that no change was possible.
 /// </para>
+/// <para>
+/// Moving a segment swaps it with the nearest segment line above or below
+/// it; blank lines stay in place. The <c>MSH</c> header is never moved and
+/// nothing is moved above it. Field contents, including set IDs such as
+/// <c>OBX-1</c>, are not renumbered.
+/// </para>
 /// </remarks>
 public static class Hl7SegmentEditor
 {
@@ -122,6 +130,38 @@
         // repetition 2 turns the former third OBX into the fourth.
         list.Insert(index + 1, lines[index]);
         return string.Join('\r', list);
+    }
+
+    /// <summary>
+    /// Returns a copy of <paramref name="raw"/> with the
+    /// <paramref name="segmentRepetition"/>-th occurrence of
+    /// <paramref name="segmentName"/> swapped with the nearest segment line
+    /// above it. Blank lines stay where they are.
+    /// </summary>
+    /// <returns>
+    /// The modified message, or <c>null</c> when the request is invalid,
+    /// no occurrence exists, no segment line lies above it, or the swap
+    /// would involve the <c>MSH</c> header.
+    /// </returns>
+    public static string MoveSegmentUp(string raw, string segmentName, int segmentRepetition)
+    {
+        return MoveSegment(raw, segmentName, segmentRepetition, -1);
+    }
+
+    /// <summary>
+    /// Returns a copy of <paramref name="raw"/> with the
+    /// <paramref name="segmentRepetition"/>-th occurrence of
+    /// <paramref name="segmentName"/> swapped with the nearest segment line
+    /// below it. Blank lines stay where they are.
+    /// </summary>
+    /// <returns>
+    /// The modified message, or <c>null</c> when the request is invalid,
+    /// no occurrence exists, no segment line lies below it, or the swap
+    /// would involve the <c>MSH</c> header.
+    /// </returns>
+    public static string MoveSegmentDown(string raw, string segmentName, int segmentRepetition)
+    {
+        return MoveSegment(raw, segmentName, segmentRepetition, 1);
     }
 
     private static string NormalizeLineEndings(string raw)
@@ -156,18 +196,78 @@
     }
 
     /// <summary>
-    /// Returns the number of lines in <paramref name="lines"/> that contain
-    /// the field separator at index one or later, which are counted as
-    /// segment lines.
+    /// Swaps the <paramref name="segmentRepetition"/>-th occurrence of
+    /// <paramref name="segmentName"/> with the nearest segment line in the
+    /// given <paramref name="direction"/> (negative one for up, one for
+    /// down), or returns <c>null</c> when that is not possible.
+    /// </summary>
+    private static string MoveSegment(string raw, string segmentName, int segmentRepetition, int direction)
+    {
+        if (string.IsNullOrEmpty(raw) || string.IsNullOrWhiteSpace(segmentName) || segmentRepetition < 1)
+        {
+            return null;
+        }
+
+        string text = NormalizeLineEndings(raw);
+        char separator = Hl7EncodingCharacters.FromMessage(text).FieldSeparator;
+        string[] lines = text.Split('\r', StringSplitOptions.None);
+        int index = FindSegmentLineIndex(lines, segmentName, segmentRepetition, separator);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        // Blank and malformed lines are stepped over, so they keep their positions while the two
+        // segment lines trade places around them.
+        int target = FindNeighborSegmentLineIndex(lines, index, direction, separator);
+        if (target < 0)
+        {
+            return null;
+        }
+
+        // The encoding characters are read from the header, so it has to stay the first segment:
+        // it is never moved itself and nothing is swapped with it.
+        if (IsHeaderLine(lines[index], separator) || IsHeaderLine(lines[target], separator))
+        {
+            return null;
+        }
+
+        string moved = lines[index];
+        lines[index] = lines[target];
+        lines[target] = moved;
+        return string.Join('\r', lines);
+    }
+
+    /// <summary>
+    /// Returns the index of the nearest line before (<paramref name="direction"/>
+    /// negative one) or after (<paramref name="direction"/> one)
+    /// <paramref name="index"/> that has the shape of a segment line, or
+    /// negative one when there is none.
+    /// </summary>
+    private static int FindNeighborSegmentLineIndex(string[] lines, int index, int direction, char separator)
+    {
+        for (int i = index + direction; i >= 0 && i < lines.Length; i += direction)
+        {
+            if (HasSegmentShape(lines[i], separator))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the number of lines in <paramref name="lines"/> that have
+    /// the shape of a segment line, as decided by
+    /// <see cref="HasSegmentShape"/>.
     /// </summary>
     private static int CountSegmentLines(string[] lines, char separator)
     {
         int count = 0;
         foreach (string text in lines)
         {
-            // Requiring the separator at index one or later excludes empty lines and lines that
-            // begin with the separator itself.
-            if (text.IndexOf(separator) >= 1)
+            if (HasSegmentShape(text, separator))
             {
                 count++;
             }
@@ -190,4 +290,23 @@
         // directly.
         return line.StartsWith(string.Concat(value, new ReadOnlySpan<char>(in c)), StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Returns <c>true</c> when the line contains the field separator at
+    /// index one or later, which marks it as a segment line.
+    /// </summary>
+    private static bool HasSegmentShape(string line, char separator)
+    {
+        // Requiring the separator at index one or later excludes empty lines and lines that
+        // begin with the separator itself.
+        return line.IndexOf(separator) >= 1;
+    }
+
+    /// <summary>
+    /// Returns <c>true</c> when the line is an <c>MSH</c> header segment.
+    /// </summary>
+    private static bool IsHeaderLine(string line, char separator)
+    {
+        return IsSegmentLine(line, "MSH", separator);
+    }
 }
